On the discount schedule screen, the weekday search boxes can only narrow the list together: ticking Monday and Friday shows schedules that run on both days, and one that runs only on Friday disappears. A user who wants to know what applies on either day has to search once per day and combine the results by eye. Let the user choose whether a schedule must run on every ticked day or on at least one of them. Today's matching stays the default, no ticked days still means no weekday filtering, and resetting the search also resets this choice.

The weekday part of the search is a run of seven independent checks. Each one, when its box is ticked, wraps `filteredData` in another `Where` on that day. Chained `Where` calls can only ever mean AND, and the comment above them says so: ticking Monday and Friday keeps only schedules that run on both days. That is a sensible question to ask, but it is the only one the screen can answer.

The other natural question is which discounts touch any of these days. Someone checking what applies on a Saturday or a Sunday wants the Saturday-only row, the Sunday-only row and the row covering both. The present code gives only the last. No combination of the existing boxes yields the union, because every extra tick makes the result smaller or leaves it alone.

I want this as a choice and not as a change of meaning. Switching the boxes to OR outright would silently alter what existing searches return, and the AND reading is useful for finding a schedule that covers a whole weekend. So I add one more boolean search field, `SearchAnyWeekday`, written in the same `GetPropertyValue` and `SetPropertyValue` style as the day fields. Its false state keeps the current matching, and the day fields already rely on an unset boolean reading as false.

The chain of `Where` calls cannot express OR, so the ticked days have to be gathered before they are applied. I keep the seven `if` blocks, but each adds its test to a small list of predicates, `weekdayTests`, and the list is applied once at the end with either `Any` or `All`. The alternative is a second copy of the seven checks in an OR form, such as one long condition pairing every search flag with its day. That would leave two lists of days to keep in step, and a slip in one day of one copy would be easy to miss.

The edge case that matters is no day ticked. `All` over an empty list is true, so the default path lets every schedule through, just as the skipped `if` blocks do today. `Any` over an empty list is false, so applying it blindly would empty the screen as soon as a user chose the any-day mode without ticking a day. The any-day branch therefore also requires `weekdayTests.Count > 0`, and otherwise falls through to `All`. A short comment records why, since the condition looks redundant at first glance.

Take three schedules: A runs on Monday only, B on Friday only, C on Monday and Friday. With Monday and Friday ticked, the present lines first keep A and C, then drop A, leaving C alone. Under the new lines with the option off, A fails the Friday test, B fails the Monday test, and C passes both, so the result is again C alone. With the option on, A passes through Monday, B through Friday and C through either, so all three appear, in the order they arrived.

With only Monday ticked the two modes agree: A and C in both cases, because a list with one test gives the same answer under `Any` and `All`. With nothing ticked they also agree, and all three schedules stay. The option changes a result only when at least two days are ticked. The weekday step still works on whatever the preceding filters have left in `filteredData`, so the time filter just above it combines with the weekdays by AND in either mode.

Clearing the search has to cover the new field as well. The clearing code sets the day flags to false one by one, and if the mode survived, the boxes would look empty while the next ticked days quietly combined in the other way. Resetting it there returns the whole search to its default state. Two comments also need mending: the description of the search fields says each one that is set narrows the list, which is not true of a field that only decides how the days combine, and the opening summary should mention the choice.

Nothing that callers use today changes shape. The view's code-behind constructs the view model with a single argument and works with the paging members, and none of that is touched. The screen will need a check box bound to `SearchAnyWeekday` before users can reach the option. That belongs to the markup and still has to be done there; until then the property stays false and the list behaves as it does now.

A test should pin down the A, B and C example in both modes, the single-day case where the modes agree, and above all the any-day mode with no day ticked, which must return everything. It should also check that clearing the search puts the option back to false. The filtering runs inside a callback, so such a test probably needs a stand-in for the data access and the dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings screen for the time schedules of one Discount, plus a separate paged list of
  * clock-in and clock-out records for a selected user. Schedules are fetched from the server for
- * the current discount and club, filtered in memory by the date, time and weekday search fields,
+ * the current discount and club, filtered in memory by the date, time and weekday search fields
+ * (a schedule must run on every ticked weekday, or on any one of them if SearchAnyWeekday is set),
  * and edited inline: Add inserts an editable row, Edit snapshots a row into Clone, Cancel restores
  * that snapshot or drops an unsaved row, Save validates and posts, and Remove confirms and
  * deletes. Server replies arrive in POSDataAccess callbacks, and most list changes made in them
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Search filters read by GetDiscountSchedule; each one that is set narrows the fetched
-        /// schedules, while null or false leaves that filter off.
+        /// schedules, while null or false leaves that filter off. SearchAnyWeekday is no filter of
+        /// its own; it only decides how the ticked weekdays combine.
         /// </summary>
         public DateTime? SelectedDate
         {
@@ -172,6 +174,16 @@
         }
 
         public bool SearchSunday
+        {
+            get { return GetPropertyValue<bool>(); }
+            set { SetPropertyValue(value); }
+        }
+
+        /// <summary>
+        /// False keeps schedules that run on every ticked weekday; true keeps those that run on at
+        /// least one of them. Has no effect while no weekday is ticked.
+        /// </summary>
+        public bool SearchAnyWeekday
         {
             get { return GetPropertyValue<bool>(); }
             set { SetPropertyValue(value); }
@@ -380,41 +392,53 @@
                             filteredData = filteredData.Where(p => p.StartTime <= SelectedTime && p.EndTime >= SelectedTime);
                         }
 
-                        // Weekday filters combine with AND: ticking Monday and Friday keeps only
-                        // schedules that run on both days.
+                        // One test per ticked weekday; they are applied together below.
+                        var weekdayTests = new List<Func<DiscSchedule, bool>>();
                         if (SearchMonday)
                         {
-                            filteredData = filteredData.Where(p => p.Monday == true);
+                            weekdayTests.Add(p => p.Monday == true);
                         }
 
                         if (SearchTuesday)
                         {
-                            filteredData = filteredData.Where(p => p.Tuesday == true);
+                            weekdayTests.Add(p => p.Tuesday == true);
                         }
 
                         if (SearchWednesday)
                         {
-                            filteredData = filteredData.Where(p => p.Wednesday == true);
+                            weekdayTests.Add(p => p.Wednesday == true);
                         }
 
                         if (SearchThursday)
                         {
-                            filteredData = filteredData.Where(p => p.Thursday == true);
+                            weekdayTests.Add(p => p.Thursday == true);
                         }
 
                         if (SearchFriday)
                         {
-                            filteredData = filteredData.Where(p => p.Friday == true);
+                            weekdayTests.Add(p => p.Friday == true);
                         }
 
                         if (SearchSaturday)
                         {
-                            filteredData = filteredData.Where(p => p.Saturday == true);
+                            weekdayTests.Add(p => p.Saturday == true);
                         }
 
                         if (SearchSunday)
                         {
-                            filteredData = filteredData.Where(p => p.Sunday == true);
+                            weekdayTests.Add(p => p.Sunday == true);
+                        }
+
+                        // Ticking Monday and Friday keeps schedules that run on both days, or on
+                        // either day with SearchAnyWeekday. Any is false for an empty list, so
+                        // with no day ticked All is used, which lets every schedule through.
+                        if (SearchAnyWeekday && weekdayTests.Count > 0)
+                        {
+                            filteredData = filteredData.Where(p => weekdayTests.Any(test => test(p)));
+                        }
+                        else
+                        {
+                            filteredData = filteredData.Where(p => weekdayTests.All(test => test(p)));
                         }
 
                         filteredData.ToList().ForEach((item) =>
@@ -449,6 +473,7 @@
             SearchFriday = false;
             SearchSaturday = false;
             SearchSunday = false;
+            SearchAnyWeekday = false;
         }
 
         /// <summary>
